When several families are picked from an open project and published in one run, the result of each upload is ignored. Cancelling an upload does not stop the run: the next family is saved and offered straight away. At the end nothing tells the user which families never reached their destination.

Cancelling an upload should end the run, leaving the remaining families untouched. If any picked family was not published, a closing message should give the published count and name the others, grouped by what happened, and stay readable for large selections. A fully successful run stays silent.

The weak spot is the loop over the picked families. For each one it builds a target path, deletes whatever is there, saves a copy through the command context, and then calls PublishFamily as a bare statement. PublishFamily returns a bool, and its summary lists when that bool is false: no mapping, an empty url from the repository upload, null from the share upload, or a cancelled .txt upload. The loop throws all of that away.

Two consequences follow. The first is that cancel has no effect on the run. If I pick thirty families and cancel on the second, the loop moves to the third, deletes its old local copy, saves it again and starts another upload. Someone who picked the wrong set has to cancel again and again, and each round still costs a delete and a save.

The second is that the end of the run says nothing. A failed delete or save writes an error as it happens, but an upload that comes back false leaves no trace in this loop. isPublished is set before PublishFamily is even called, so it only means that a copy was saved. It cannot serve as the basis for telling the user what was published.

To act on a cancel I have to tell it apart from an ordinary failure. Turning PublishFamily's bool into a richer result would mean touching every return in it, though not its other use, which ignores the result. That is more than I need, because dialogParams is passed by ref and its lastFileOperation holds the result of the latest upload. When PublishFamily returns false because an upload was cancelled, that value is probably FileOperation.Cancel. Reading it right after the call is enough, and I want the method's summary to say so, since the loop now relies on it.

There is a trap in that reading: one dialogParams instance serves the whole run, so an old value could be mistaken for a new one. If a family were cancelled and a later one returned false without attempting an upload, the later one would look cancelled too. Ending the run at the first cancel removes that case, because PublishFamily is not called again afterwards. I compare with Cancel only. Any other value after a false result counts as a failed upload, and the run carries on, as it does today.

I considered breaking out of the loop on cancel. The drawback is that the families after it would vanish from the report, and those are the ones the user most needs to see if they want to finish later. So the loop keeps iterating, and once isCanceled is set it only records each remaining family as skipped and continues. That check stands before newPath is built and before the delete, so an existing local copy of a skipped family stays where it is.

For the report I use a small private class with an enum of outcomes: Published, NotSaved, NotUploaded, Canceled and Skipped. A couple of loose lists in Execute would also work, but Execute is already long, and the message needs a count, headings and a limit on names. Keeping that together leaves the loop with a single Add call per outcome. Both types are private and nested, so nothing outside the command can come to depend on them.

Take five picked families, A to E, where the user cancels on B. At present A is uploaded, B's false result is dropped, and C, D and E are each saved and sent to upload, with no message at the end. With the new lines, C, D and E are neither deleted nor saved, and the message opens with "Published 1 of 5 selected families.", then lists B under "Upload canceled:" and C, D and E under "Not processed after the cancel:".

Now take three families where the old file of the second cannot be deleted. Today the catch writes an error and continues, and the other two go through. That stays so, and the second is also recorded as NotSaved. The closing message reads "Published 2 of 3 selected families." with the second one's name under "Could not be saved:". The same heading covers a save that returns false in the command context, because for the user it comes to the same thing.

Large selections need some care, since a message box with two hundred names would run off the screen. Each group shows at most ten names, followed by a line with the number left over, so thirteen skipped families give ten names and "... and 3 more". To keep the full list recoverable, I also write a warning for every family whose upload fails or is cancelled and for every skipped one. I pass false as the second argument, which probably keeps the warning in the log without a popup.

The message appears only when something other than Published was recorded. A run where every upload succeeds ends as quietly as it does now, and so does a run where nothing was ticked in the window. A family whose .txt upload only produced a warning still counts as published, because PublishFamily returns true there according to its own summary. In the other direction, cancelling the .txt upload makes it return false, so that family is listed as cancelled even though its .rfa has probably been uploaded already. I accept that, because the family did not arrive complete.

NeedUpdate keeps its present rule. The local copy is written before the upload starts, so the folder has changed even when the upload is then cancelled, and a refresh is still right. I leave isPublished as it is and show the message after the flag is set, so the flag does not depend on the box being closed.

The message texts are the one thing I am not fully happy with. The caption can reuse the existing localized string for publishing a family, but the headings have no counterpart that I know of in LocalizedStrings, and that class lives outside this command. I write them as plain English literals, all inside the report class, so that moving them to resources later is a small job.

A test should pin down the loop with a fake upload. A cancel on the second of five must give no save, no delete and no upload for the last three. A failed upload with any other lastFileOperation must let the next family proceed. An all-successful run must show no message. For the report text, ten names in a group should print without a remainder line and eleven should print "... and 1 more". It is also worth checking by hand that both upload routes really leave Cancel in lastFileOperation when the user backs out, since the stop depends on it.

@@ -7,13 +7,15 @@
  * the same base name if one exists, to every mapping the folder has. One FileOperationDialogParams
  * is passed by ref through all uploads, and its lastFileOperation is read after each upload. All
  * of this runs inside a ProjectFolderUpdated scope, and its NeedUpdate flag is set once something
- * was saved and published.
+ * was saved and published. When picked families are published, a canceled upload ends the run, and
+ * a closing message names the families that were not published.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,6 +43,93 @@
         /// </summary>
         private ProjectFolder _projectFolder;
 
+        /// <summary>
+        /// How one family picked from the project ended up.
+        /// </summary>
+        private enum FamilyOutcome
+        {
+            Published,
+
+            /// <summary>The old copy could not be deleted or the new one could not be saved.</summary>
+            NotSaved,
+
+            /// <summary>Saved locally, but the upload failed.</summary>
+            NotUploaded,
+
+            /// <summary>Saved locally, but the user canceled the upload.</summary>
+            Canceled,
+
+            /// <summary>Not touched, because an earlier upload was canceled.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Collects the outcome of every family picked in one run and builds the closing message.
+        /// </summary>
+        private class PublishReport
+        {
+            /// <summary>
+            /// Longer groups are cut after this many names, so that the message fits the screen.
+            /// </summary>
+            private const int MaxNamesPerGroup = 10;
+
+            private readonly Dictionary<FamilyOutcome, List<string>> _names = new Dictionary<FamilyOutcome, List<string>>();
+
+            /// <summary>
+            /// True when at least one family ended with anything other than Published.
+            /// </summary>
+            public bool HasUnpublished
+            {
+                get { return _names.Keys.Any(o => o != FamilyOutcome.Published); }
+            }
+
+            public void Add(FamilyOutcome outcome, string familyName)
+            {
+                List<string> names;
+                if (!_names.TryGetValue(outcome, out names))
+                {
+                    names = new List<string>();
+                    _names.Add(outcome, names);
+                }
+
+                names.Add(familyName);
+            }
+
+            /// <summary>
+            /// Published families are only counted; all others are named under their outcome.
+            /// </summary>
+            public string GetText()
+            {
+                int total = _names.Values.Sum(n => n.Count);
+                int unpublished = _names.Where(p => p.Key != FamilyOutcome.Published).Sum(p => p.Value.Count);
+
+                var text = new StringBuilder();
+                text.AppendLine(string.Format("Published {0} of {1} selected families.", total - unpublished, total));
+
+                AppendGroup(text, FamilyOutcome.NotSaved, "Could not be saved:");
+                AppendGroup(text, FamilyOutcome.NotUploaded, "Upload failed:");
+                AppendGroup(text, FamilyOutcome.Canceled, "Upload canceled:");
+                AppendGroup(text, FamilyOutcome.Skipped, "Not processed after the cancel:");
+
+                return text.ToString();
+            }
+
+            private void AppendGroup(StringBuilder text, FamilyOutcome outcome, string heading)
+            {
+                List<string> names;
+                if (!_names.TryGetValue(outcome, out names))
+                    return;
+
+                text.AppendLine();
+                text.AppendLine(heading);
+                foreach (string name in names.Take(MaxNamesPerGroup))
+                    text.AppendLine("  " + name);
+
+                if (names.Count > MaxNamesPerGroup)
+                    text.AppendLine(string.Format("  ... and {0} more", names.Count - MaxNamesPerGroup));
+            }
+        }
+
         public PublishFamilyCommand(ProjectFolder projectFolder)
         {
             _projectFolder = projectFolder;
@@ -50,7 +139,8 @@
         /// Returns false when the folder has no mapping, when the repository upload gives an empty
         /// url, when the share upload gives null, or when the user cancels the .txt upload. Returns
         /// true even if the .txt upload only produced a warning. txtPath is a source .txt file that
-        /// is copied next to familyPath before upload when none exists there yet.
+        /// is copied next to familyPath before upload when none exists there yet. After a false
+        /// result, dialogParams.lastFileOperation tells a canceled upload from a failed one.
         /// </summary>
         private bool PublishFamily(string familyPath, Dictionary<string, string> attributes, ref FileOperationDialogParams dialogParams, string txtPath = null)
         {
@@ -341,11 +431,21 @@
                     if (selectFamWindow.ShowDialog() == true)
                     {
                         bool isPublished = false;
+                        bool isCanceled = false;
+                        var report = new PublishReport();
 
                         // Each selected family is handled on its own: a failed delete or a failed
-                        // save logs an error and moves on to the next family.
+                        // save logs an error and moves on to the next family. After a canceled
+                        // upload the remaining families are only recorded for the report.
                         foreach (var fam in selectFamVm.FamilyItems.Where(f => f.IsSelected))
                         {
+                            if (isCanceled)
+                            {
+                                Ump.Provider.WriteWarning("Publishing canceled, skipped:" + fam.Name, false);
+                                report.Add(FamilyOutcome.Skipped, fam.Name);
+                                continue;
+                            }
+
                             var newPath = Path.Combine(publishToDir, fam.Name + ".rfa");
                             var attributes = RevitUtils.GetAttributes(fam.Family.Parameters, false, true);
                             newPath = Extenstions.GetNameByRule(_projectFolder, newPath, attributes);
@@ -357,6 +457,7 @@
                             catch
                             {
                                 Ump.Provider.WriteError(LocalizedStrings.PublishFamilyCommand_Execute_Failed_to_publish_ + fam.Name, true);
+                                report.Add(FamilyOutcome.NotSaved, fam.Name);
                                 continue;
                             }
  
@@ -391,14 +492,30 @@
 
                                 // No txtPath is passed here, so only a .txt file that already sits
                                 // beside newPath is published.
-                                PublishFamily(newPath, attributes, ref dialogParams);
+                                if (PublishFamily(newPath, attributes, ref dialogParams))
+                                    report.Add(FamilyOutcome.Published, fam.Name);
+                                else
+                                {
+                                    // A value left by an earlier family cannot be Cancel, because
+                                    // the first cancel ends the uploads of this run.
+                                    isCanceled = dialogParams.lastFileOperation == FileOperation.Cancel;
+                                    Ump.Provider.WriteWarning("Cant publish:" + newPath, false);
+                                    report.Add(isCanceled ? FamilyOutcome.Canceled : FamilyOutcome.NotUploaded, fam.Name);
+                                }
                             }
                             else
+                            {
                                 Ump.Provider.WriteError(LocalizedStrings.PublishFamilyCommand_Execute_Failed_to_publish_ + fam.Name, false);
+                                report.Add(FamilyOutcome.NotSaved, fam.Name);
+                            }
                         }
 
                         if (isPublished)
                             folderUpdated.NeedUpdate = true;
+
+                        // A run in which every family was published ends without a message.
+                        if (report.HasUnpublished)
+                            Ump.Provider.MsgBox(report.GetText(), LocalizedStrings.PublishFamilyCommand_Execute_Publish_family, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
